A turret points its barrel straight at the aim point, yet the rounds it fires also take on the velocity of whatever carries it, and a round may fall under gravity. From a moving gunship the shots therefore land well away from the point. Mounts should be able, as an opt-in setting that is off by default, to lay themselves so that the round meets the point. That must also work for a point whose velocity the caller supplies. Callers need to know when the gun is laid and the shot can arrive. Existing mounts and calls must behave as before.

The present code disagrees with itself about where a round goes. When it fires, it sets the projectile's velocity to the carrier's velocity plus muzzle.forward times MuzzleSpeed, and the comment there says so on purpose. When it aims, it takes the plain difference between aimPoint and basis.position and turns that into a traverse and an elevation. The barrel ends up pointing at the target, but the round leaves along a different line as soon as the carrier moves.

A worked case shows the size of the error. Say the carrier flies at 100 m/s, the point lies 1000 m off abeam and level with the gun, and MuzzleSpeed is 800. Today the mount lays at exactly 90 degrees to the flight path. The round takes 1.25 s to cover the distance and is carried 125 m forward in that time. If its Rigidbody uses gravity at 9.81, it is also about 7.7 m low. No amount of patience with the traverse fixes that, because the wanted angle itself is wrong.

This matters for the main use I know of: the gunship's fire control calls AimAt with a position and then Fire, and one example mount has its elevation limit chosen for a target that the aircraft orbits. An orbit is the worst case, since the target sits abeam and nearly all the carrier's speed is across the line of fire.

One cure would be to stop giving the round the carrier's velocity. That would make the shot go where the barrel points, but it would change every existing shot and throw away behaviour the comment states as intended. Another would be to let each caller shift the position it passes to AimAt. Every caller would then need the muzzle, the muzzle speed, the projectile's gravity setting and the carrier's body, all of which the turret already has. The correction belongs in the turret, between the aim point and the wanted angles.

The condition to solve is simple to state. After a flight time t, the muzzle speed alone has to cover the vector from muzzle to point, plus the relative velocity of point and carrier times t, minus half of gravity times t squared. The length of that vector must equal MuzzleSpeed times t. Without gravity this is a quadratic in t; with gravity it is a quartic. I prefer to approximate repeatedly: start from the straight-line time, compute the vector, take its length over the muzzle speed as the next time, and stop once two times agree within a millisecond. Starting from the shortest time should lead to the flat trajectory, which is the one a direct-fire gun wants.

With the example values the first time is 1.25 s. The vector is then 1000 m abeam, 125 m aft and about 7.7 m up, roughly 1007.8 m long, giving 1.2598 s. The next step gives 1.2599 s, so it settles on the second pass. The mount lays about 7.2 degrees aft of abeam and about 0.4 degrees high, and the carrier's motion and the drop bring the round back onto the point.

The approximation does not always settle. If the carrier outruns a slow round, the times keep growing, so I cap the passes at 20 and treat failure to settle as no solution. An overflow to infinity or NaN also fails the comparison and ends there without reaching the direction. A MuzzleSpeed of zero or less is refused before the division. When there is no solution the mount lays straight at the point, as it does today, which looks sensible and keeps it ready if the point comes into reach.

The life time sets a second limit. Fire schedules the projectile for destruction when ProjectileLifeTime is positive, so a solution that needs longer is useless. Take a MuzzleSpeed of 100, a point 1000 m away, nothing moving, no gravity and a life time of 8 s: the time settles at 10 s, which is too long, so the answer is no. Today the barrel reaches the line and nothing tells the caller that the round vanishes on the way.

Some guns have nothing to compute. Fire only sets a velocity when the projectile has a Rigidbody, so for a gun without a projectile, or with one that lacks a body, the launch speed is unknown to the turret. There I keep the straight direction and still count it as a valid lay. Drag, or a projectile that steers or accelerates itself, is not modelled; such weapons should probably leave the option off.

The carrier velocity and the choice of muzzle have to be the same in aiming and firing, or the two would drift apart again. I move both into small helpers that Fire uses too, with unchanged results there. The solution starts from the muzzle, since that is where the round starts, while the plain path keeps using basis.position so that mounts without the option get the same angles as now.

A moving target is the same problem seen from the other side, so AimAt gets a second form that takes a velocity. The one-argument form passes zero, which leaves its effect as it is. Between calls the point is carried on from the time of the last call, so a caller that refreshes its target only now and then still gets a sensible point. Within the frame of the call the elapsed time is zero, so calling every frame does not push the point ahead twice. This holds with the option off as well: the barrel then simply follows the moving point.

Once the barrel deliberately points away from the target, a caller can no longer judge readiness by comparing the two directions. IsOnTarget answers that, comparing the laid angles with the wanted ones within OnTargetAngle, 1 degree by default. It must compare against the angles before clamping: with a limit of 60 degrees and a wanted traverse of 65, the gun sits at its stop and is not on target, though it has arrived where the clamp sends it. The traverse difference goes through DeltaAngle, so 179.9 and -179.9 count as close. A missing part counts as standing at zero, since nothing turns it. The value is that of the last Update, and it goes false on StopAiming or when the point coincides with the origin.

I leave Fire ungated. Fire control calls it without asking whether the gun is laid, and holding back rounds would be a different decision, for the caller to make with the new property. LeadAim is false unless set, so existing mounts should keep their angles until someone opts in.

Tests should pin the abeam example, checking a traverse of about 7.2 degrees against the motion, and should fly a round to confirm that it passes close to the point. With LeadAim off, the angles for a fixed point should match the direct bearing. Further cases worth having are the 10 s flight against an 8 s life time, a target past the traverse limit, a carrier faster than the round, and a moving point given once and then followed over several frames.

@@ -6,6 +6,8 @@
 /// traverse part's right axis, both at RotSpeed toward the point given to AimAt, within their
 /// limits. It carries one or more guns; CrtGun is the one that fires. A shot uses one round and
 /// launches a projectile from the gun's muzzle (the projectile's own components do the rest).
+/// With LeadAim the mount is laid off the point by what the motion of carrier and point and gravity
+/// do to the round in flight, so that the round, not the line of the barrel, meets the point.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -32,6 +34,9 @@
 	public float MaxElevationAngle = 85f;
 	public float RotSpeed = 60f;					// degrees per second
 	[Space(5f)]
+	public bool LeadAim;							// lay for the round's flight, not straight at the point
+	public float OnTargetAngle = 1f;				// degrees each part may be off and still be on target
+	[Space(5f)]
 	public Gun[] Guns;
 	public int IdxCrtGun;
 
@@ -41,7 +46,13 @@
 	protected float crtTraverse;
 	protected float crtElevation;
 	protected bool hasAimPoint;
-	protected Vector3 aimPoint;
+	protected Vector3 aimPoint;						// where the point was at aimTime
+	protected Vector3 aimVelo;
+	protected float aimTime;
+	protected bool onTarget;
+
+	const int MaxLeadSteps = 20;
+	const float LeadTimeTolerance = 0.001f;			// seconds
 
 
 	public Gun CrtGun
@@ -54,6 +65,16 @@
 			}
 			return Guns[Mathf.Clamp(IdxCrtGun, 0, Guns.Length - 1)];
 		}
+	}
+
+
+	/// <summary>
+	/// True when, as of the last Update, the mount is laid within OnTargetAngle of where it has to
+	/// be. False while it is held at a limit, and with LeadAim also when the round cannot arrive.
+	/// </summary>
+	public bool IsOnTarget
+	{
+		get { return onTarget; }
 	}
 
 
@@ -79,10 +100,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a point that stands still until the next call.
+	/// </summary>
 	public void AimAt(Vector3 worldPos)
+	{
+		AimAt(worldPos, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Follows a point that is at worldPos now and moves on at worldVelo until the next call.
+	/// </summary>
+	public void AimAt(Vector3 worldPos, Vector3 worldVelo)
 	{
 		hasAimPoint = true;
 		aimPoint = worldPos;
+		aimVelo = worldVelo;
+		aimTime = Time.time;
 	}
 
 	/// <summary>
@@ -91,6 +125,7 @@
 	public void StopAiming()
 	{
 		hasAimPoint = false;
+		onTarget = false;
 	}
 
 	/// <summary>
@@ -108,15 +143,13 @@
 
 		if (gun.ProjectilePrefab != null)
 		{
-			Transform muzzle = (gun.Muzzle != null) ? gun.Muzzle : transform;
+			Transform muzzle = MuzzleOf(gun);
 			GameObject projectile = (GameObject)Instantiate(gun.ProjectilePrefab, muzzle.position, muzzle.rotation);
 			Rigidbody body = projectile.GetComponent<Rigidbody>();
 			if (body != null)
 			{
 				// The round keeps the speed of what carries the turret.
-				Rigidbody carrier = GetComponentInParent<Rigidbody>();
-				Vector3 baseVelo = (carrier != null) ? carrier.velocity : Vector3.zero;
-				body.velocity = baseVelo + muzzle.forward * gun.MuzzleSpeed;
+				body.velocity = CarrierVelocity() + muzzle.forward * gun.MuzzleSpeed;
 			}
 			if (gun.ProjectileLifeTime > 0f)
 			{
@@ -126,6 +159,63 @@
 		return true;
 	}
 
+	Transform MuzzleOf(Gun gun)
+	{
+		return (gun.Muzzle != null) ? gun.Muzzle : transform;
+	}
+
+	Vector3 CarrierVelocity()
+	{
+		Rigidbody carrier = GetComponentInParent<Rigidbody>();
+		return (carrier != null) ? carrier.velocity : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Turns direction to where the current gun has to point for its round to meet the point. False
+	/// when the round cannot meet it within its life time; direction then stays as it was.
+	/// </summary>
+	bool SolveLead(Vector3 point, ref Vector3 direction)
+	{
+		Gun gun = CrtGun;
+		if (gun == null || gun.ProjectilePrefab == null)
+		{
+			return true;
+		}
+		Rigidbody body = gun.ProjectilePrefab.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			// Fire gives such a projectile no speed, so there is nothing to reckon with.
+			return true;
+		}
+		if (gun.MuzzleSpeed <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 toPoint = point - MuzzleOf(gun).position;
+		Vector3 relVelo = aimVelo - CarrierVelocity();
+		Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+		float time = toPoint.magnitude / gun.MuzzleSpeed;
+		for (int i = 0; i < MaxLeadSteps; i++)
+		{
+			// What the muzzle speed alone has to cover in that time.
+			Vector3 path = toPoint + relVelo * time - gravity * (0.5f * time * time);
+			float nextTime = path.magnitude / gun.MuzzleSpeed;
+			bool settled = Mathf.Abs(nextTime - time) <= LeadTimeTolerance;
+			time = nextTime;
+			if (settled)
+			{
+				if (gun.ProjectileLifeTime > 0f && time > gun.ProjectileLifeTime)
+				{
+					return false;
+				}
+				direction = path;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		if (!hasAimPoint)
@@ -135,19 +225,31 @@
 		StoreRest();
 
 		Transform basis = (TraversePart != null && TraversePart.parent != null) ? TraversePart.parent : transform;
-		Vector3 local = basis.InverseTransformDirection(aimPoint - basis.position);
+		Vector3 point = aimPoint + aimVelo * (Time.time - aimTime);
+		Vector3 direction = point - basis.position;
+		bool reachable = !LeadAim || SolveLead(point, ref direction);
+		Vector3 local = basis.InverseTransformDirection(direction);
 		if (local.sqrMagnitude < 1e-6f)
 		{
+			onTarget = false;
 			return;
 		}
 		float wantedTraverse = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
 		float wantedElevation = Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
-		wantedTraverse = Mathf.Clamp(wantedTraverse, MinTraverseAngle, MaxTraverseAngle);
-		wantedElevation = Mathf.Clamp(wantedElevation, MinElevationAngle, MaxElevationAngle);
+		float limitedTraverse = Mathf.Clamp(wantedTraverse, MinTraverseAngle, MaxTraverseAngle);
+		float limitedElevation = Mathf.Clamp(wantedElevation, MinElevationAngle, MaxElevationAngle);
 
 		float step = RotSpeed * Time.deltaTime;
-		crtTraverse = Mathf.MoveTowards(crtTraverse, wantedTraverse, step);
-		crtElevation = Mathf.MoveTowards(crtElevation, wantedElevation, step);
+		crtTraverse = Mathf.MoveTowards(crtTraverse, limitedTraverse, step);
+		crtElevation = Mathf.MoveTowards(crtElevation, limitedElevation, step);
+
+		// Against the angles before the limits: a mount held at its stop is not on target. A part
+		// that is missing never turns and stands at zero.
+		float laidTraverse = (TraversePart != null) ? crtTraverse : 0f;
+		float laidElevation = (ElevationPart != null) ? crtElevation : 0f;
+		onTarget = reachable
+			&& Mathf.Abs(Mathf.DeltaAngle(laidTraverse, wantedTraverse)) <= OnTargetAngle
+			&& Mathf.Abs(laidElevation - wantedElevation) <= OnTargetAngle;
 
 		if (TraversePart != null)
 		{
